The text highlight helper can only color one range, given as a start index and a length. A search box that should mark a typed word everywhere it appears in a TextBlock has to find the position itself. Even then, it can only show the first match, because each call replaces the previous highlight.

A caller should be able to pass a keyword and choose whether case matters. Every occurrence should then be colored with the highlight brush and the rest left plain. An empty or absent keyword should behave like an invalid range does today. Clearing should undo either kind of highlight.

Today SetTextHighlight takes a begin index and a length and checks them against the text. It captures txtBlock.Text and clears the inlines. It then rebuilds them as up to three runs: a plain run before the range, a run whose Foreground is the highlight brush, and a plain run after. ClearTextHighlight copies the text, clears the inlines and adds back a single run with no brush of its own. In the program, CompCtrlText passes a BeginIndex and Length pair into SetTextHighlight for its one-line and two-line TextBlocks, and calls ClearTextHighlight on them.

What is missing is highlighting by content rather than by position. A search-as-you-type list wants every occurrence of the typed word colored. With the present API the caller has to locate the word itself. Even if it found all matches, it could not show them together: SetTextHighlight clears all inlines on every call, so a second call wipes the first range. The restriction to a single range is structural, not a missing loop on the caller's side.

I want a separate public method, SetKeywordHighlight. It takes the TextBlock, the keyword, the highlight brush and an ignoreCase flag. It walks the text with IndexOf and emits alternating plain and highlighted runs. I keep SetTextHighlight exactly as it is, because its callers pass an index and a length and should get the same three runs as today. I considered a same-named overload instead. It would resolve without ambiguity, since string and bool differ from int and int. But a distinct name makes it obvious at the call site that this variant searches.

The main subtlety is the comparison. A culture-aware IndexOf can report a match whose length in the text differs from keyword.Length, for instance when ignorable characters sit inside the match. Taking Substring(matchIndex, keyword.Length) would then color the wrong span. So I use StringComparison.Ordinal, or OrdinalIgnoreCase when ignoreCase is set. With those, each match is exactly keyword.Length characters and the arithmetic for the plain runs between matches stays simple. Case folding under OrdinalIgnoreCase is per character, which is what a UI keyword filter usually expects. That needs StringComparison, so the file gains a using for System.

For invalid input I mirror the existing policy. SetTextHighlight returns early for a bad range and leaves the inlines untouched, so the new method does the same for a null or empty keyword. An empty keyword would otherwise match at every position and the loop would never advance. It also returns early when the keyword does not occur at all. I considered resetting to a plain run in that case. But that would make the new method clear highlights on its own while the range method never does. Callers already have ClearTextHighlight for that, and that method works after either kind of highlight, because all it relies on is txtBlock.Text.

The loop keeps plainStart, the end of the last match. Before each match it adds a plain run only when matchIndex is greater than plainStart, so adjacent matches produce no empty run between them. The search resumes at matchIndex plus keyword.Length, so overlapping occurrences are not counted twice. After the loop, a trailing plain run is added only when plainStart is below the text length. IndexOf with a start index equal to the length is allowed and returns -1 for a non-empty keyword, which ends the loop cleanly when the last match touches the end of the text. Like the existing method, the new one captures targetTxt before clearing the inlines, since clearing empties Text.

Here are two examples. For "Hello world" with keyword "O" and ignoreCase true, the matches sit at 4 and 7. The inlines become "Hell", a highlighted "o", " w", a highlighted "o", and "rld". Today the closest a caller can get is SetTextHighlight with begin 4 and length 1, which gives "Hell", a highlighted "o" and " world", so only the first one is marked. With ignoreCase false the same keyword does not occur, and the TextBlock keeps whatever inlines it had. For "aaaa" with keyword "aa", the matches are at 0 and 2. The result is two adjacent highlighted "aa" runs with no plain run at all.

Other parts of the file change only in comments. The header comment currently says the inlines are rebuilt into up to three runs, which is no longer the whole story, so I reword it to describe both modes. ClearTextHighlight's comment gains a note that it undoes either kind of highlight. Its code stays as it is. SetTextHighlight's checks, the runs it builds and its early returns are untouched, so the existing callers keep getting exactly the runs they get today.

Tests should pin down several cases: several separated matches, adjacent matches, a match at position 0 and one ending at the last character, with no empty leading or trailing run in either case. They should also cover case sensitivity under both flag values, and an empty keyword or a missing match leaving previously set inlines in place. Finally, ClearTextHighlight after a keyword highlight should leave one run holding the full original text.

Two things probably still need checking outside this file. Callers building a search feature will need to route the typed text here instead of computing BeginIndex and Length. And the brush is applied only to highlighted runs, so plain runs continue to inherit the TextBlock's foreground as they do now.

@@ -1,7 +1,9 @@
 /*
- * Colors part of a TextBlock's text by rebuilding its inlines into up to three runs, with only the
- * middle one given the highlight brush; clearing restores a single run with no brush of its own.
+ * Colors part of a TextBlock's text by rebuilding its inlines into plain and highlighted runs:
+ * either one index range (up to three runs, only the middle one given the highlight brush) or every
+ * occurrence of a keyword. Clearing restores a single run with no brush of its own.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -80,9 +82,75 @@
             }
         }
 
+        /// <summary>
+        /// set highlight on every occurrence of keyword in textblock text
+        /// </summary>
+        public static void SetKeywordHighlight(
+            TextBlock txtBlock,
+            string keyword,
+            SolidColorBrush highlightBrush,
+            bool ignoreCase)
+        {
+            // An empty keyword, or one that does not occur, returns early and leaves the existing
+            // inlines untouched, as an invalid range does above.
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return;
+            }
+
+            string targetTxt = txtBlock.Text;
+
+            // Ordinal comparison keeps every match exactly keyword.Length characters long.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            int matchIndex = targetTxt.IndexOf(keyword, 0, comparison);
+            if (matchIndex < 0)
+            {
+                return;
+            }
+
+            Run run = null;
+            int plainStart = 0;
+
+            //clear all inlines
+            txtBlock.Inlines.Clear();
+
+            while (matchIndex >= 0)
+            {
+                //the run before this match
+                if (matchIndex > plainStart)
+                {
+                    run = new Run();
+                    run.Text = targetTxt.Substring(plainStart, matchIndex - plainStart);
+                    txtBlock.Inlines.Add(run);
+                }
+
+                //the run of this match
+                run = new Run();
+                run.Text = targetTxt.Substring(matchIndex, keyword.Length);
+                run.Foreground = highlightBrush;
+                txtBlock.Inlines.Add(run);
+
+                // The search resumes after the match, so overlapping occurrences are not counted.
+                plainStart = matchIndex + keyword.Length;
+                matchIndex = targetTxt.IndexOf(keyword, plainStart, comparison);
+            }
+
+            //the run after the last match
+            if (plainStart < targetTxt.Length)
+            {
+                run = new Run();
+                run.Text = targetTxt.Substring(plainStart);
+                txtBlock.Inlines.Add(run);
+            }
+        }
+
         public static void ClearTextHighlight(TextBlock txtBlock)
         {
-            // Text is copied before the clear, because clearing the inlines empties it.
+            // Text is copied before the clear, because clearing the inlines empties it. This undoes
+            // a range highlight and a keyword highlight alike.
             string targetTxt = txtBlock.Text;
             txtBlock.Inlines.Clear();
             Run run = new Run();
